Skill_Dirtyblood only keeps an attacker as a target for a single frame after it damages the owner, so the blood-suck reduction can only matter around the instant of the hit. There is no way to set up a version that lasts. Please add an optional hold time in seconds, settable on the skill, during which an attacker stays a target. A further hit during that time should restart it, and the attacker's buffer should be updated again when it ends. Restarting the skill should drop all held attackers. Without a hold time, behaviour must stay as it is today.

When the owner takes qualifying damage, TakeDamage adds the attacker with AddTarget and starts DelayRemoveTargets. As the comment at the top of the class says, the attacker's buffer is updated and the attacker is dropped again one frame later. That length is fixed in the coroutine, and nothing on the skill can change it. The negative blood-suck rating probably reaches a unit only through its membership in the target list, so the penalty is effectively tied to the moment of the hit.

The need is for a setting, with today's behaviour as its default. I make it a public float on the skill, AttackerHoldTime, starting at 0. A public field can be set from code, and if the skill is a Unity component, as its use of StartCoroutine suggests, it should also appear in the inspector. Reading the duration from the skill's resource data is tempting, but that would give meaning to data that existing skill entries may already fill with something else, and 0 must remain what everyone gets unless they ask otherwise.

The simplest approach would be to make DelayRemoveTargets wait longer. That breaks as soon as hits overlap, because every hit starts its own coroutine. With a two second hold and hits at 10 and 11 seconds, the first coroutine would remove the attacker at 12, although the second hit should keep it until 13. One frame makes that overlap a small matter; seconds make it the normal case. So the hold needs to know the latest end time for each attacker.

I keep that in a dictionary from Unit to end time, and give the hold its own coroutine, HoldTarget. Each hit writes its end time, updates the buffer and waits. On waking, the coroutine looks up the stored value and stops if a later hit has moved it. In the example, the hit at 10 stores 12 and the hit at 11 replaces it with 13; the first coroutine wakes at about 12, sees 13 and leaves, and the second one removes the attacker at about 13. Under the present lines the same two hits each give one frame of targeting and nothing in between. If AttackerHoldTime is 0, they still do, because the new branch is skipped and the old AddTarget and DelayRemoveTargets calls run as before.

Two hits in the same frame store the same end time. The first coroutine to wake removes the entry and the target, and the second finds no entry and stops, so the release happens once. I considered a single waiting coroutine per attacker that loops until the end time passes, but if it were ever stopped from outside, its entry would block any replacement from starting. One coroutine per hit costs a little more and recovers on the next hit.

While an attacker is already held, I do not call AddTarget again. I have not confirmed whether AddTarget ignores duplicates, and a second entry could survive a single RemoveTarget. The catch is that if other code takes a held attacker off the list early, a new hit during the hold does not put it back; that seems acceptable for a short hold, but it is worth checking against the base class. The hold time is also best set before fighting starts, since switching it to 0 while someone is held mixes the two routes.

StartSkill calls RemoveAllTargets and then adds the owner back. Held attackers leave the list there, so their end times have to go as well, otherwise a later hit would see a stale entry and skip AddTarget. ReleaseHeldTargets copies the keys, clears the dictionary and updates each unit's buffer. Coroutines still waiting from before the restart either find no entry or find a later end time, and both make them stop.

Ending a hold also needs a buffer update, because the reduced value could otherwise remain until something else refreshes it. I do that after RemoveTarget, so the recalculation should no longer count the attacker as a target. An attacker can well be destroyed during a hold of several seconds, so both release paths check the unit before calling UpdateBuffer. The default route gets no extra update, since its results must not change.

A test should pin down that with 0 the attacker is gone after one frame, and that with 2 it is still a target after one second and gone after a little more than two. It should also cover the hits at 10 and 11 ending near 13, two hits in one frame releasing once, and StartSkill during a hold leaving only the owner as a target while a fresh hit afterwards adds the attacker again.

@@ -2,7 +2,9 @@
  * Passive skill that keeps its owner as a target and applies a negative blood-suck rating to every
  * unit other than the owner. When the owner is damaged by a normal attack or by a skill that is
  * not a skill attack, the attacker is added as a target. The attacker's buffer is updated, and the
- * attacker is removed again one frame later by the DelayRemoveTargets coroutine.
+ * attacker is removed again one frame later by the DelayRemoveTargets coroutine. When
+ * AttackerHoldTime is above zero, the HoldTarget coroutine keeps the attacker as a target for that
+ * many seconds after its last hit instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     private static readonly string name_Rate = "Skill_Dirtyblood";
     CryptoFloat encryptedRate = new CryptoFloat(name_Rate, 0f);
     float fRate { get { return encryptedRate.value; } set { encryptedRate.value = value; } }
+
+    // Seconds an attacker stays a target after its last hit. 0 keeps it for one frame only.
+    public float AttackerHoldTime = 0f;
+    // End time of the hold for every attacker that is currently held.
+    private readonly Dictionary<Unit, float> HoldEndTimes = new Dictionary<Unit, float>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -40,6 +47,7 @@
     protected override void StartSkill()
     {
         RemoveAllTargets();
+        ReleaseHeldTargets();
 
         AddTarget(Owner, null, EPlayEffectPosition.Feet);
     }
@@ -57,6 +65,16 @@
         // IsSkillAttack.
         if (sk == null || sk.IsSkillAttack() == false)
         {
+            if (AttackerHoldTime > 0f)
+            {
+                // An attacker that is still held is a target already; only its hold is restarted.
+                if (HoldEndTimes.ContainsKey(Attacker) == false)
+                    AddTarget(Attacker, null, EPlayEffectPosition.Feet);
+
+                StartCoroutine(HoldTarget(Attacker, AttackerHoldTime));
+                return true;
+            }
+
             AddTarget(Attacker, null, EPlayEffectPosition.Feet);
 
             StartCoroutine(DelayRemoveTargets(Attacker));
@@ -74,6 +92,38 @@
         RemoveTarget(TargetEnemy);
     }
 
+    System.Collections.IEnumerator HoldTarget(Unit TargetEnemy, float fHoldTime)
+    {
+        float fEndTime = Time.time + fHoldTime;
+        HoldEndTimes[TargetEnemy] = fEndTime;
+        TargetEnemy.UpdateBuffer();
+        yield return new WaitForSeconds(fHoldTime);
+
+        // No entry means the hold is already over. A later end time belongs to a newer hit, whose
+        // own coroutine removes the target.
+        float fLastEndTime;
+        if (HoldEndTimes.TryGetValue(TargetEnemy, out fLastEndTime) == false || fLastEndTime > fEndTime)
+            yield break;
+
+        HoldEndTimes.Remove(TargetEnemy);
+        RemoveTarget(TargetEnemy);
+        // The attacker may have been destroyed during the hold.
+        if (TargetEnemy != null)
+            TargetEnemy.UpdateBuffer();
+    }
+
+    // Forgets all holds and updates the buffers of the units that were held.
+    void ReleaseHeldTargets()
+    {
+        List<Unit> heldUnits = new List<Unit>(HoldEndTimes.Keys);
+        HoldEndTimes.Clear();
+        foreach (Unit ut in heldUnits)
+        {
+            if (ut != null)
+                ut.UpdateBuffer();
+        }
+    }
+
     public override float GetAddBloodSuck_Rating(Unit ut)
     {
         // The owner is excluded so its own blood-suck is never reduced by this skill.
